A fee transaction stores the billable quantity and the unit prices, with and without tax, but not the resulting amount. Every caller that needs an amount multiplies these itself. The record should expose both amounts directly. The database columns and the serialized JSON must stay as they are.

The class holds `FeeQty` (计费数量), `Price` (含税价), `NoTaxPrice` (不含税价) and `Tax`, all as plain settable properties. Nothing on it gives the money value of the line. Any code that needs an amount, whether for a statement, a sum per customer or a customs declaration, has to repeat `Price * FeeQty`. Each copy can pick the wrong quantity (`Qty` instead of `FeeQty`) or handle an unpriced row differently. The record itself is the natural place for this derived value.

I plan to add two read-only, expression-bodied properties: `Amount => Price * FeeQty` and `NoTaxAmount => NoTaxPrice * FeeQty`. Because the prices are `decimal?` and `FeeQty` is `decimal`, lifted multiplication returns null when the price is missing. That fits the meaning of "not priced yet" better than a zero would. I considered storing the amounts as settable properties, but that adds columns and lets them drift from the price. Computing them keeps one source of truth. I leave `Tax` alone, because the lines don't say whether it is a rate or an amount, and deriving anything from it would be a guess.

The class derives from `BaseTable` and probably maps to a table, so the new properties get `[NotMapped]` to keep the schema unchanged. That needs a `using System.ComponentModel.DataAnnotations.Schema;`. They also get `[JsonIgnore]`, so the serialized shape stays the same for whatever reads it today. The `System.Text.Json.Serialization` using is already present, so nothing else is needed for that. No existing property is touched, so existing callers compile and behave as before.

For example, with `FeeQty` 12.5, `Price` 8 and `NoTaxPrice` 7.5, the record currently offers no amount at all. After the change, `Amount` is 100 and `NoTaxAmount` is 93.75. With `Price` null, `Amount` is null rather than 0. A test should pin down both the product and the null case. It should also check that `Qty` plays no part: a row with `Qty` 10 and `FeeQty` 12.5 still uses 12.5.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
 namespace MelsaZo.Models
@@ -129,5 +130,19 @@
         /// </summary>
         public decimal? Tax { get; set; }
 
+        /// <summary>
+        /// 含税金额,按计费数量乘以含税价计算,未定价时为空
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? Amount => Price * FeeQty;
+
+        /// <summary>
+        /// 不含税金额,按计费数量乘以不含税价计算,未定价时为空
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? NoTaxAmount => NoTaxPrice * FeeQty;
+
     }
 }
